The class has a typed record for a central type, with an ID and a description, but nothing in the class ever fills it. A caller that needs one type has to walk the rows of the loaded DataSet by column name, and no load returns a single type in the user's language. I want to get one central type as that record, either from rows already loaded or by loading just that type in a given language. If the type does not exist, the result must be false with an empty record and no error code. Existing loads must behave as they do today.

The UDT_AnagraficatipoCentrali record has an IDTipoCentrale and a Descrizione, and the UDTAnagraficatipoCentrali property exposes it. The header comment says plainly that within this class the property is only stored and returned. So a caller who reads it after a load gets whatever somebody assigned earlier, or an empty record if nobody did. The type promises a convenient view of one central type, and the class never delivers it.

In practice callers work on the DataSet directly. The network insertion form calls CaricaPerTipoRete with a selected value and the language index, then loops over Tables[0].Rows by position. That is fine for filling a list. It is awkward when the caller wants one type, because it must repeat the search and know the column names.

There is a second gap on the loading side. CaricaPerTipoRete is where the description comes back in a chosen language, and its only filter is on IDTipoRete. To get type 5 in English today, a caller loads a whole network type, or every type, and searches the result. A filter on IDTipoCentrale combined with the language column is the natural missing piece.

I see two related needs, and one operation serves both. SelezionaTipo takes an ID, looks for it in the rows already held, and copies the match into the record. CaricaPerTipoCentrale loads just that row in the requested language and then calls SelezionaTipo. A form that already has the list can use the first without another query, and code that starts from an ID alone can use the second.

For the load I do not want another copy of the connection, adapter and error handling. The language query differs between the two cases only in its WHERE clause, so the present body of CaricaPerTipoRete becomes the private CaricaInLingua, which receives the filter as text and appends it to the SELECT. CaricaPerTipoRete keeps its name and parameters and only builds its own filter. The filter text is composed inside the class from an int, so callers never supply SQL.

The existing caller must see nothing new, and the strings confirm it. With IDTipoRete 3 and language "EN", the present lines produce " SELECT IDTipoCentrale, DescrizioneEN as Descrizione, IDTipoRete FROM TipoCentrali WHERE IDTipoRete = 3". Under the new lines the filter is " WHERE IDTipoRete = 3" and it is appended to the same SELECT, giving the same text. With IDTipoRete 0 the filter is an empty string, so every row is still selected.

For the single load, take ID 5 and "EN". The statement becomes the same SELECT followed by " WHERE IDTipoCentrale = 5". If the row exists with the description "Digital", the method returns true and the record holds 5 and "Digital". Today the class has no call that does this, and after CaricaPerTipoRete the record would still be whatever it was before.

Zero deserves a deliberate decision. In CaricaPerTipoRete a zero means no filter, but asking for one type with ID 0 and receiving all of them would contradict the purpose. CaricaPerTipoCentrale therefore always applies its filter, and 0 simply matches nothing unless a row really has that ID.

The outcome when nothing matches needs a firm rule too. I choose that false always comes with an empty record, so a caller that forgets to check the result cannot display the type chosen previously. SelezionaTipo empties the record before searching, and CaricaPerTipoCentrale empties it when the load itself fails. An empty record has ID 0 and a null description. A missing type leaves CodiceErrore at 0, which separates it from a real failure, where the code comes from the exception.

SelezionaTipo reads a DataSet that callers can also assign themselves, so it cannot assume its shape. No DataSet, or one without tables, counts as not found. A table without the expected columns throws when the row is read, and I handle that as the header describes for the loaders: the error goes through the Visual Basic Err object and the method returns false. It also clears the error fields first, so an old failure does not linger beside a fresh result. For that reason the remark on CaricaErrore has to speak of selections as well as loads.

Column values need care. The ID can be DBNull in a row that came from elsewhere, so I skip such rows before converting. Convert.ToInt32 keeps the comparison independent of the exact integer type the provider returns. A description that has no translation arrives as DBNull, and ToString turns it into an empty string. I do not fall back to the untranslated description, because then the record would disagree with the row it is copied from.

I considered filling the record automatically at the end of every load. With a list there is no obvious row to choose, and taking the first would silently overwrite a value that a caller may have stored through the setter. Keeping the two existing loaders away from the record is safer, and the comment on the property states it. I also considered giving the record a network type field, but a struct that callers may populate field by field is a poor place to grow, since code that sets each field without calling new would stop compiling.

After a successful CaricaPerTipoCentrale the DataSet holds only the requested row, or an empty table when the ID is unknown. That follows from using the same load as the list, but it matters to a form that shares one instance for both jobs: it should use SelezionaTipo if it wants to keep its list. The header comment has to change as well, because it would otherwise keep saying that the UDT property is only stored and returned, and it should explain a false result without an exception.

A test should pin down the two filters against a small table, including zero for the network type and zero for the central type. It should select an existing ID from a hand-built DataSet and check both fields, then select a missing one and check for false, an empty record and a zero error code. A row with a DBNull description should give an empty string, and a table lacking IDTipoCentrale should give false with an error message. These selection cases need no database, because the DataSet property can be assigned directly.

@@ -4,7 +4,10 @@
  * connection through MyModule.ApriConnessione, fills a new DataSet, closes the connection and
  * stores the result. If an exception occurs, it closes the connection, records the error through
  * the Visual Basic Err object and returns false, so the caller reads CodiceErrore and
- * MessaggioErrore. Within this class, UDL and the UDT property are only stored and returned.
+ * MessaggioErrore. SelezionaTipo copies one of the loaded rows into the UDT property, and
+ * CaricaPerTipoCentrale loads a single row and does the same. Both also return false, with
+ * CodiceErrore at 0, when the requested type is not found. Within this class, UDL is only
+ * stored and returned.
  */
 using System;
 using System.Data;
@@ -30,6 +33,8 @@
             set { mvarUdl = value; }
         }
         //-------UDT Anagrafica -----------------
+        // Filled by SelezionaTipo and CaricaPerTipoCentrale. Carica and CaricaPerTipoRete replace
+        // the DataSet but leave this record as it is.
         public UDT_AnagraficatipoCentrali UDTAnagraficatipoCentrali
         {
             get { return mvarUDTAnagraficatipoCentrali; }
@@ -51,6 +56,7 @@
         public struct UDT_AnagraficatipoCentrali
         {
             public int IDTipoCentrale;
+            // In the language of the loaded rows; null in an empty record.
             public string Descrizione;
         }
         /// <summary>
@@ -101,7 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the types with the given IDTipoRete, or every type when it is 0, with the
+        /// description in the language of IndiceLingua.
+        /// </summary>
         public bool CaricaPerTipoRete(int IDTipoRete, string IndiceLingua)
+        {
+            string Filtro = "";
+            if (IDTipoRete != 0)
+            {
+                Filtro = " WHERE IDTipoRete = " + IDTipoRete;
+            }
+            return CaricaInLingua(Filtro, IndiceLingua);
+        }
+
+        /// <summary>
+        /// Loads one type in the language of IndiceLingua and copies it into
+        /// UDTAnagraficatipoCentrali. Here 0 is an ID like any other and does not load every row.
+        /// Whenever the result is false the record is empty.
+        /// </summary>
+        public bool CaricaPerTipoCentrale(int IDTipo, string IndiceLingua)
+        {
+            if (!CaricaInLingua(" WHERE IDTipoCentrale = " + IDTipo, IndiceLingua))
+            {
+                UDTAnagraficatipoCentrali = new UDT_AnagraficatipoCentrali();
+                return false;
+            }
+            return SelezionaTipo(IDTipo);
+        }
+
+        /// <summary>
+        /// Filtro is either empty or a complete WHERE clause with a leading space.
+        /// </summary>
+        private bool CaricaInLingua(string Filtro, string IndiceLingua)
         {
             OleDbConnection cn = new OleDbConnection();
             OleDbCommand cmd;
@@ -126,10 +164,7 @@
                 // With IndiceLingua "EN" this selects DescrizioneEN, aliased as Descrizione, so
                 // callers read the same column name for every language.
                 SQl = SQl + " SELECT IDTipoCentrale, Descrizione" + IndiceLingua + " as Descrizione, IDTipoRete FROM TipoCentrali";
-                if (IDTipoRete != 0)
-                {
-                    SQl = SQl + " WHERE IDTipoRete = " + IDTipoRete;
-                }
+                SQl = SQl + Filtro;
                 cmd = new OleDbCommand(SQl, cn);
                 da = new OleDbDataAdapter(cmd);
                 da.Fill(ds);
@@ -149,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the loaded row with the given IDTipoCentrale into UDTAnagraficatipoCentrali,
+        /// without a new query. If no loaded row has that ID, it returns false with an empty
+        /// record and CodiceErrore at 0.
+        /// </summary>
+        public bool SelezionaTipo(int IDTipo)
+        {
+            UDT_AnagraficatipoCentrali Tipo = new UDT_AnagraficatipoCentrali();
+            try
+            {
+                AzzeraErrore();
+                // Emptied first, so a type selected earlier never remains after a false result.
+                UDTAnagraficatipoCentrali = Tipo;
+                if (AnagraficatipoCentrali == null || AnagraficatipoCentrali.Tables.Count == 0)
+                {
+                    return false;
+                }
+                foreach (DataRow Riga in AnagraficatipoCentrali.Tables[0].Rows)
+                {
+                    if (Riga["IDTipoCentrale"] != DBNull.Value && Convert.ToInt32(Riga["IDTipoCentrale"]) == IDTipo)
+                    {
+                        Tipo.IDTipoCentrale = IDTipo;
+                        // A DBNull description becomes an empty string.
+                        Tipo.Descrizione = Riga["Descrizione"].ToString();
+                        UDTAnagraficatipoCentrali = Tipo;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (System.Exception e)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(e);
+                CaricaErrore();
+                return false;
+            }
+        }
+
         private void AzzeraErrore()
         {
             if (Err != null)
@@ -160,7 +233,7 @@
         }
         /// <summary>
         /// The Err reference is kept so that the next AzzeraErrore can clear it before another
-        /// load.
+        /// load or selection.
         /// </summary>
         private void CaricaErrore()
         {
